A folder project may search several folders, but only works properly when they are unrelated. If one folder is listed twice or lies inside another, each shared file appears more than once in the project, so it would be processed repeatedly. The project description repeats a folder listed twice. When one of the folders cannot be read, the error names the base folder instead, which sends the user to the wrong place. Each file and folder should count once, and the error should name the folder that failed. Single-folder projects should behave as they do now.

The loader asks GetFolders for the folders to search, and the default answer is a single entry, the project folder itself. The method is virtual, so a subclass can return several, and GetFileList and GetProjectDescription are both written with that in mind: one flattens over all folders, the other has a plural form of its text. What is missing is any thought about how those folders relate to each other, or about which one is at fault when something goes wrong.

The repetition comes from the flattening. GetFileList runs GetFiles for every folder, makes each path relative to projectFolder, sorts and returns. GetFiles searches all subfolders, so a folder that lies inside another one is walked twice. Take a project at /proj whose folders are /proj and /proj/a, with one file /proj/a/b.feature. Today the result is a/b.feature twice, because both walks find the same file and both copies get the same relative path. With the new code the result is a/b.feature once.

The obvious cure is to drop any folder that lies inside another before scanning. It would save the second walk, but it rests on the scan being recursive, and GetFiles is virtual too. A subclass that scans only the top level of each folder and lists its subfolders explicitly would silently lose files. I therefore remove repeats among the files, not among nested folders. The price is that nested folders are still walked twice, which is what happens now, and I prefer that to a shortcut that can lose input.

Exact repeats of a folder are different. Scanning the same folder twice cannot be useful under any sensible GetFiles, so those I collapse before the scan. The comparison ignores trailing separators and treats the alternative separator like the main one, so /proj and /proj/ count as one folder. The first spelling is kept as it was returned, so nothing downstream receives a rewritten path.

For files the natural moment to compare is after the paths are made relative, since that is the form the project receives and all of them share the same base. The separators are evened out only in the comparison key, because a folder configured with mixed separators can lead to the same file under two spellings. Case stays significant: on a case-sensitive file system, A.feature and a.feature are two files, and losing one of them would be worse than keeping a repeat where a subclass spells a folder in two cases on a case-insensitive system.

Both comparisons have the same shape, so one small iterator, KeepFirst, takes the paths and a key function. I write it with yield so that its set of seen keys belongs to one enumeration; a Where over a shared set would come back empty if anything enumerated it a second time. It keeps the incoming order, and GetFileList still passes the result to PathOrderBy, so the final order is decided where it is decided today.

The error message is the second half of the problem. GetFileListSafe catches IOException and UnauthorizedAccessException around the whole of GetFileList and always puts args.BaseFolder in the text. With folders /proj and /shared, where /shared does not exist, the user reads "Unable to load file list of folder '/proj'." although /proj is fine. The new message says '/shared'. When the only folder is the base folder, the text comes out the same as before.

To know the folder, something has to notice the failure while that folder is being scanned, so ScanFolder wraps the call to GetFiles. Throwing a BelroDorException straight from there is tempting, but it would slip past the filter in GetFileListSafe, and the emptyOnError path would then fail where it now returns an empty array. It would also change what a subclass sees if its GetFileList override calls the base method and handles IOException itself. Wrapping in a special IOException has a similar flaw for UnauthorizedAccessException.

So the original exception travels on untouched in type and stack, and only carries the folder in its Data dictionary under a private key. GetFileListSafe reads that entry and falls back to args.BaseFolder when there is none, which covers an overridden GetFileList that does its own scanning and a GetFolders override that fails before any scan begins. The inner exception stays the one the file system raised. Since two places now need the same test for the exception type, it moves into IsAccessError so they cannot drift apart.

GetProjectDescription should describe what is actually searched, so it uses the same distinct folders. For /proj and /proj/ it gives "folders '/proj;/proj/'" today and "folder '/proj'" afterwards. A nested folder still shows up beside its parent, which is honest, because it is still scanned. For folders that are all different, the text and its order are unchanged.

As for compatibility, FolderProjectLoader derives from this base, and nothing in the signatures it can override or call changes; every new member is private. A subclass whose GetFiles returns the same path twice will also see it collapsed, and I consider that part of the same promise: a file is listed once. One folder that cannot be read still fails the whole list, as it does now. Skipping it and loading the rest would hide a configuration mistake, so I leave that alone and only make the message accurate.

Tests should use a small subclass with a configurable GetFolders. I would pin down a parent with a nested folder, the same folder with and without a trailing separator, and two separate folders whose files all survive. For errors, a second folder that throws each of the two handled exception types should be named in the message with the original as inner exception, and with emptyOnError the list should still be empty. A top-level-only GetFiles override over a parent and its subfolder guards against someone later pruning nested folders. A single-folder case should confirm that the list, description and error text are what they are today.

@@ -2,10 +2,12 @@
  * Loads a project from a folder tree. It scans for files with FileExtension, makes their paths
  * relative to the base folder, sorts them and wraps them in a FileListSyncProject. Subclasses
  * choose the extension and may override the folders searched, the file scan, the input type and
- * the project created.
+ * the project created. The folders searched may repeat or overlap; each file is still listed
+ * once, and a failed scan is reported with the folder that caused it.
  */
 #nullable enable
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BelroDor.Configuration;
@@ -17,6 +19,9 @@
 {
     public abstract class FolderProjectLoaderBase : ISyncProjectLoader
     {
+        // Key in Exception.Data under which a failed scan records the folder it was reading.
+        private const string FailedFolderKey = "BelroDor.FailedFolder";
+
         public abstract string FileExtension { get; }
 
         public virtual string? SourceFileInputType => null;
@@ -47,6 +52,10 @@
             return new FileListSyncProject(projectFolder, fileList, SourceFileInputType);
         }
 
+        /// <summary>
+        /// The folders to search. They may repeat or lie inside each other: a repeated folder is
+        /// searched once, and a file found through several folders is listed once.
+        /// </summary>
         protected virtual string[] GetFolders(LocalConfiguration localConfiguration, string projectFolder, IFileSystem fileSystem)
         {
             return new[] {projectFolder};
@@ -55,11 +64,60 @@
         protected virtual string[] GetFileList(LocalConfiguration localConfiguration, string projectFolder, IFileSystem fileSystem)
         {
             // Paths are made relative to projectFolder, not to each searched folder, so files from
-            // extra folders keep their position under the project.
-            return GetFolders(localConfiguration, projectFolder, fileSystem)
-                .SelectMany(folderFullPath => GetFiles(folderFullPath, fileSystem).Select(f => MakeRelative(f, projectFolder)))
+            // extra folders keep their position under the project. It also gives a file the same
+            // path whichever folder it was found through, so repeats can be dropped here.
+            var relativePaths = GetDistinctFolders(localConfiguration, projectFolder, fileSystem)
+                .SelectMany(folderFullPath => ScanFolder(folderFullPath, fileSystem).Select(f => MakeRelative(f, projectFolder)));
+            return KeepFirst(relativePaths, NormalizeSeparators)
                 .PathOrderBy()
                 .ToArray();
+        }
+
+        // Only repeats of the same folder are dropped. Nested folders stay, because an overridden
+        // GetFiles may not search subfolders.
+        private string[] GetDistinctFolders(LocalConfiguration localConfiguration, string projectFolder, IFileSystem fileSystem)
+        {
+            return KeepFirst(GetFolders(localConfiguration, projectFolder, fileSystem), GetFolderKey).ToArray();
+        }
+
+        private string[] ScanFolder(string folderFullPath, IFileSystem fileSystem)
+        {
+            try
+            {
+                return GetFiles(folderFullPath, fileSystem);
+            }
+            catch (Exception ex) when (IsAccessError(ex))
+            {
+                // The exception keeps its type, so overrides of GetFileList can handle it as usual.
+                ex.Data[FailedFolderKey] = folderFullPath;
+                throw;
+            }
+        }
+
+        private static bool IsAccessError(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException;
+        }
+
+        // Keeps the first path for each key, in the incoming order. Keys are case-sensitive.
+        private static IEnumerable<string> KeepFirst(IEnumerable<string> paths, Func<string, string> getKey)
+        {
+            var seenKeys = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string path in paths)
+            {
+                if (seenKeys.Add(getKey(path)))
+                    yield return path;
+            }
+        }
+
+        private static string NormalizeSeparators(string path)
+        {
+            return path.Replace(BelroDor.IO.Path.AltDirectorySeparatorChar, BelroDor.IO.Path.DirectorySeparatorChar);
+        }
+
+        private static string GetFolderKey(string folder)
+        {
+            return NormalizeSeparators(folder).TrimEnd(BelroDor.IO.Path.DirectorySeparatorChar);
         }
 
         /// <summary>
@@ -72,16 +130,19 @@
             {
                 return GetFileList(args.LocalConfiguration, args.BaseFolder, args.CommandContext.FileSystem);
             }
-            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            catch (Exception ex) when (IsAccessError(ex))
             {
                 if (emptyOnError) return Array.Empty<string>();
-                throw new BelroDorException(ErrorCode.ProjectUnableToLoadFileList, $"Unable to load file list of folder '{args.BaseFolder}'.", ex);
+                // No folder is recorded when the error comes from an override rather than from ScanFolder.
+                string failedFolder = ex.Data[FailedFolderKey] as string ?? args.BaseFolder;
+                throw new BelroDorException(ErrorCode.ProjectUnableToLoadFileList, $"Unable to load file list of folder '{failedFolder}'.", ex);
             }
         }
 
         protected virtual string[] GetFiles(string folderFullPath, IFileSystem fileSystem)
         {
-            // The scan searches all subfolders recursively.
+            // The scan searches all subfolders recursively, so files of nested search folders are
+            // found more than once; GetFileList drops the repeats.
             return fileSystem.Directory.EnumerateFiles(folderFullPath, "*" + FileExtension, SearchOption.AllDirectories).ToArray();
         }
 
@@ -104,12 +165,12 @@
         }
 
         /// <summary>
-        /// Lists the folders from GetFolders. One folder gives "folder 'x'"; more give "folders
-        /// 'a;b'", joined with semicolons.
+        /// Lists the folders from GetFolders, each once. One folder gives "folder 'x'"; more give
+        /// "folders 'a;b'", joined with semicolons.
         /// </summary>
         public string GetProjectDescription(SyncProjectLoaderArgs args)
         {
-            string[] folders = GetFolders(args.LocalConfiguration, args.BaseFolder, args.CommandContext.FileSystem);
+            string[] folders = GetDistinctFolders(args.LocalConfiguration, args.BaseFolder, args.CommandContext.FileSystem);
             if (folders.Length == 1)
                 return $"folder '{folders[0]}'";
             return $"folders '{string.Join(";", folders)}'";
